Department can only reach its whole subtree for employees and users. Roles and managers come back for the department itself, and child departments come back only one exact level at a time. A caller that wants every manager or role under a branch, or every descendant department, has to walk the tree level by level. It also has to guess how deep the tree goes and trust the three-characters-per-level rule. Add subtree-wide lookups for roles, managers and all descendant departments, with normal and deleted variants for the departments, that work however deep the tree is.

The class already has two styles of query. The direct ones bind @DeptID and match T_E_Sys_Dept_Role, T_E_Sys_Manager or T_E_Sys_DeptLimit on that exact DeptID. The "All" ones wrap the department lookup in a DT_WBS LIKE prefix + '%' subquery so the whole subtree takes part. For employees and users both styles exist. For roles and managers only the direct style exists. The comment in GetManager says outright that managers of child departments are not included, whatever CanDealSonDept holds. GetRole's comment says the same about its link lookup.

For departments the only tool is GetSonDepartmentWithLevel and its _Normal and _Del twins. They compute @wbsLength as this.deptDTWBS.Length + deptLever * 3 and ask for codes of exactly that length under the prefix. That finds one generation at a time. To collect every descendant, a caller has to loop over levels without knowing where to stop. The loop also leans on two things outside its control: each level adds exactly three characters, and the in-memory deptDTWBS matches the stored code. A department built with the parameterless constructor has a null deptDTWBS, so the level methods throw on .Length before they reach the database.

So the gap is concrete. The subtree idea is the core of the class, but it is only applied to two of the data sets it returns. I want three more subtree lookups. GetAllRole returns roles linked to any department in the branch. GetAllManager returns manager rows for any department in the branch. GetAllSonDepartment, with _Normal and _Del variants, returns every department strictly below this one, at any depth.

For roles and managers I reuse the prefix subquery from ALLEMPLOYEESELECTSTR as it stands: DeptID IN (SELECT DeptID FROM T_E_Sys_Department WHERE DT_WBS LIKE (SELECT DT_WBS ... WHERE DeptID = @DeptID) + '%'). This keeps the new queries textually parallel to the existing All queries, so anyone who understands GetAllEmployee understands these. The role query keeps the outer RoleID IN (...) shape of ROLESELECTSTR. A role linked to three departments in the branch is still returned once, because IN only tests membership. The manager query filters T_E_Sys_Manager on DeptID IN (...). A user who manages two departments in the branch gives two rows, each with its own DeptID and capability flags. That is deliberate: the flags are per department, and collapsing the rows would lose that.

Both methods return the same typed sets and use the same table names as their direct counterparts, RoleData under "T_E_Sys_Role" and ManagerData under "T_E_Sys_Manager". Code that reads Tables[ManagerData.MANAGER_TABLENAME] from GetManager can read GetAllManager's result the same way. I copy the boilerplate of GetManager and GetRole, connection object, one @DeptID parameter and FillDataSet with the connection overload, so the new methods behave like their neighbours in every way except the SQL.

The descendant-department query is where I consider the alternatives the code itself suggests. One option is to keep the length arithmetic and use LEN(DT_WBS) > @wbsLength. That would keep the three-character assumption and the dependence on deptDTWBS, which are the two weak points of the level methods. The other option, which I take, lets the database supply the prefix. I write it as a self-join: T_E_Sys_Department d joined to T_E_Sys_Department p on p.DeptID = @DeptID and d.DT_WBS LIKE p.DT_WBS + '%', excluding d.DT_WBS = p.DT_WBS. The join needs @DeptID only once, so the single-parameter array is enough and no placeholder appears twice. Excluding by code rather than by DeptID means the department's own row drops out, because it is the one whose code equals the prefix.

The column list qualifies each column with d. but selects the same names as SQL_GETSONDEPARTMENTWITHLEVEL. The result table has the columns DepartmentData probably expects, and rows can be fed to the Department(DataRow) constructor, which reads DeptID, DeptName, DeptType and DT_WBS by name. I add ORDER BY d.DT_WBS. Codes share prefixes with their ancestors, so sorting by code puts every parent before its children. That lets a caller build a tree in one pass. The level queries have no ORDER BY, but they only ever return one generation, so nothing there depended on order.

The three department variants differ only in the trailing filter. There is none in the base query, d.IsDel = 0 in _Normal and d.IsDel = 1 in _Del, matching how SQL_GETSONDEPARTMENTWITHLEVELNORMAL and ...DEL are split. The filter applies to each descendant row on its own, not to the path. A live grandchild under a deleted child still shows up in _Normal. That is consistent with how the level variants behave, and I do not want to invent a cascade rule here. As in the existing variants, a row whose IsDel is NULL appears only in the unfiltered query. For these methods I follow the level methods' parameter style: DbType.String on @DeptID and the FillDataSet overload that takes Utility.ConnectString. They are siblings of those methods and return the same DepartmentData.

An example with codes D1 "001", D2 "001001", D3 "001001001" and D4 "002". Today, on D1, GetSonDepartmentWithLevel(1) asks for length 3 + 1 * 3 = 6 and returns D2 only. Level 2 asks for length 9 and returns D3 only. A caller has to know to stop at 2. With the new method, GetAllSonDepartment on D1 returns D2 then D3 in one set, ordered by code. D4 is excluded because "002" does not start with "001", and D1 is excluded because its code equals the prefix. On D3 the result is empty, since nothing extends "001001001".

A second example covers the manager side. The tests already show D2 with one manager row, and D1's GetUser empty while GetAllUser returns one user, so D2 is probably a child of D1. Today GetManager on D1 cannot return D2's manager at all. GetAllManager on D1 returns D2's manager row with DeptID D2, plus any rows stored against D1 itself.

For edge cases: if @DeptID names no department, the role and manager subqueries yield NULL + '%', LIKE NULL matches nothing, and the result is an empty set. In the department self-join, p finds no row, so the join is empty too. None of the new methods read deptDTWBS, so an instance whose stored code differs from the database row still gets the database's view of the subtree. An instance from the parameterless constructor binds a null deptID exactly as every existing @DeptID method already does, and I leave that behaviour alone. LIKE would treat an underscore or percent sign inside a code as a wildcard. The existing All queries already share that property, and DT_WBS codes are digit strings in every example the class uses, so I keep the same matching rule rather than diverging from the sibling queries.

Nothing existing changes. The old constants, methods, table names and results stay as they are, including Department.USERSELECTSTR, which is read from outside the class, and GetSonDepartmentWithLevel_Normal(1), which is used for one-level navigation. I update the header comment to name the new subtree lookups. I also extend the comments in GetManager and GetRole to point to their subtree counterparts, because they currently read as if child-department data cannot be had.

Tests should pin these points. On D1, GetAllManager includes D2's manager row while GetManager does not. GetAllRole returns a role linked to both D1 and D2 exactly once. GetAllSonDepartment on the root returns every descendant, never the root itself, in DT_WBS order. The _Normal and _Del variants split a marked child correctly. A leaf department returns an empty set from all three department methods.

@@ -4,8 +4,10 @@
  * them; nothing else assigns these fields. Each query method binds the stored department ID as
  * @DeptID, runs one SQL constant through DAC.FillDataSet into a new typed data set under a single
  * table name, and returns that set. The All queries and the level queries match the department's
- * whole subtree by DT_WBS prefix, while the others match DeptID directly. The _Normal and _Del
- * variants add an IsDel = 0 or IsDel = 1 filter.
+ * whole subtree by DT_WBS prefix, while the others match DeptID directly. The subtree queries
+ * cover employees, users, roles, managers and descendant departments at any depth; the last take
+ * the prefix from the stored DT_WBS only. The _Normal and _Del variants add an IsDel = 0 or
+ * IsDel = 1 filter.
  */
 using System;
 using SYVIZA.DB;
@@ -152,9 +154,21 @@
 		private const string ROLESELECTSTR				=	@"SELECT RoleID,RoleName,RoleState,RoleNotes FROM T_E_Sys_Role WHERE RoleID IN (SELECT RoleID FROM T_E_Sys_Dept_Role WHERE DeptID=@DeptID)";
 
 		/// <summary>
+		/// 查询本部门及子部门的角色. Matches roles linked to any department whose DT_WBS starts
+		/// with this department's stored code; a role linked several times is returned once.
+		/// </summary>
+		private const string ALLROLESELECTSTR			=	@"SELECT RoleID,RoleName,RoleState,RoleNotes FROM T_E_Sys_Role WHERE RoleID IN (SELECT RoleID FROM T_E_Sys_Dept_Role WHERE DeptID IN ( SELECT DeptID FROM T_E_Sys_Department WHERE DT_WBS LIKE ( SELECT DT_WBS FROM T_E_Sys_Department WHERE DeptID = @DeptID ) + '%' ) )";
+
+		/// <summary>
 		/// 查询部门管理员的sql语句
 		/// </summary>
 		public const string MANAGERSELECTSTR			=	"SELECT UserName, DeptID, CanDealSonDept, CanCreateUser, CanCreateDept, CanCreateGroup, CanCreateManager, Impower_Group, ImPower_User FROM T_E_Sys_Manager WHERE DeptID = @DeptID";
+
+		/// <summary>
+		/// 查询本部门及子部门管理员的sql语句. One row per stored manager row in the subtree, each
+		/// with its own DeptID and flags.
+		/// </summary>
+		private const string ALLMANAGERSELECTSTR		=	"SELECT UserName, DeptID, CanDealSonDept, CanCreateUser, CanCreateDept, CanCreateGroup, CanCreateManager, Impower_Group, ImPower_User FROM T_E_Sys_Manager WHERE DeptID IN ( SELECT DeptID FROM T_E_Sys_Department WHERE DT_WBS LIKE ( SELECT DT_WBS FROM T_E_Sys_Department WHERE DeptID = @DeptID ) + '%' )";
 
 		/// <summary>
 		/// 取得指定级数的子部门
@@ -167,6 +181,24 @@
 		/// The deleted-department counterpart, keeping rows with IsDel = 1.
 		/// </summary>
 		private const string SQL_GETSONDEPARTMENTWITHLEVELDEL	=	"SELECT DeptCode,DeptDuty,DeptFlag,DeptID,DeptName,DeptState,DeptType,DT_PWBS,DT_WBS,IsDel,Remark FROM T_E_Sys_Department WHERE DT_WBS LIKE  (SELECT DT_WBS FROM T_E_Sys_Department WHERE DeptID = @DeptID)+ '%'  AND LEN(DT_WBS)=@wbsLength AND IsDel = 1";
+
+		/// <summary>
+		/// 取得部门的所有下级部门(不限级数). Joins the department table to itself: p is this
+		/// department, d is every row whose DT_WBS starts with p's code, except p's own code. Rows
+		/// come back ordered by DT_WBS, so every parent precedes its children.
+		/// </summary>
+		private const string SQL_GETALLSONDEPARTMENT	=	"SELECT d.DeptCode,d.DeptDuty,d.DeptFlag,d.DeptID,d.DeptName,d.DeptState,d.DeptType,d.DT_PWBS,d.DT_WBS,d.IsDel,d.Remark FROM T_E_Sys_Department d, T_E_Sys_Department p WHERE p.DeptID = @DeptID AND d.DT_WBS LIKE p.DT_WBS + '%' AND d.DT_WBS <> p.DT_WBS ORDER BY d.DT_WBS";
+
+		/// <summary>
+		/// The same descendants, keeping rows with IsDel = 0. The filter applies to each row on
+		/// its own, not to its ancestors.
+		/// </summary>
+		private const string SQL_GETALLSONDEPARTMENTNORMAL	=	"SELECT d.DeptCode,d.DeptDuty,d.DeptFlag,d.DeptID,d.DeptName,d.DeptState,d.DeptType,d.DT_PWBS,d.DT_WBS,d.IsDel,d.Remark FROM T_E_Sys_Department d, T_E_Sys_Department p WHERE p.DeptID = @DeptID AND d.DT_WBS LIKE p.DT_WBS + '%' AND d.DT_WBS <> p.DT_WBS AND d.IsDel = 0 ORDER BY d.DT_WBS";
+
+		/// <summary>
+		/// The same descendants, keeping rows with IsDel = 1.
+		/// </summary>
+		private const string SQL_GETALLSONDEPARTMENTDEL	=	"SELECT d.DeptCode,d.DeptDuty,d.DeptFlag,d.DeptID,d.DeptName,d.DeptState,d.DeptType,d.DT_PWBS,d.DT_WBS,d.IsDel,d.Remark FROM T_E_Sys_Department d, T_E_Sys_Department p WHERE p.DeptID = @DeptID AND d.DT_WBS LIKE p.DT_WBS + '%' AND d.DT_WBS <> p.DT_WBS AND d.IsDel = 1 ORDER BY d.DT_WBS";
 
 		/// <summary>
 		/// 从部门权限得到部门的权限
@@ -522,7 +554,8 @@
 			//别名数组
 			string [] sourceTableAlias		= new string[1];
 			// Returns every T_E_Sys_Manager row for this DeptID with its capability flags.
-			// Managers of child departments are not included, whatever CanDealSonDept holds.
+			// Managers of child departments are not included, whatever CanDealSonDept holds;
+			// GetAllManager covers the whole subtree.
 			sourceTableAlias[0]				= "T_E_Sys_Manager";
 
 			//定义返回结果
@@ -530,6 +563,41 @@
 
 			//执行方法
 			DAC.FillDataSet(conn,CommandType.Text,MANAGERSELECTSTR,result,sourceTableAlias,parmArr);
+
+			//返回结果
+			return result;
+		}
+		#endregion
+		#region 所属函数--读取本部门及子部门的管理员
+		/// <summary>
+		/// 读取本部门及子部门的管理员
+		/// </summary>
+		/// <returns> manager object</returns>
+		public ManagerData GetAllManager()
+		{
+			//声明一个连接
+			IDbConnection conn = DAC.CreateConnection(Utility.ConnectString);
+
+			//声明一个参数
+			IDataParameter paramDeptID		= DAC.CreateParameter();
+			paramDeptID.ParameterName		= "@DeptID";
+			paramDeptID.Value				= deptID;
+
+			//生成参数数组
+			IDataParameter [] parmArr		= DAC.CreateParameterArray(1);
+			parmArr[0]						= paramDeptID;
+
+			//别名数组
+			string [] sourceTableAlias		= new string[1];
+			// Same table name as GetManager, so the rows are read the same way. Each row keeps its
+			// own DeptID, so a manager of several departments in the subtree yields one row each.
+			sourceTableAlias[0]				= "T_E_Sys_Manager";
+
+			//定义返回结果
+			ManagerData result				= new ManagerData();
+
+			//执行方法
+			DAC.FillDataSet(conn,CommandType.Text,ALLMANAGERSELECTSTR,result,sourceTableAlias,parmArr);
 
 			//返回结果
 			return result;
@@ -558,6 +626,7 @@
 			string [] sourceTableAlias		= new string[1];
 			// Roles come through the T_E_Sys_Dept_Role link table for this department only. A role
 			// linked several times is still returned once, because IN only tests membership.
+			// GetAllRole widens the link lookup to the whole subtree.
 			sourceTableAlias[0]				= "T_E_Sys_Role";
 
 			//定义返回结果
@@ -565,6 +634,41 @@
 
 			//执行方法
 			DAC.FillDataSet(conn,CommandType.Text,ROLESELECTSTR,result,sourceTableAlias,parmArr);
+
+			//返回结果
+			return result;
+		}
+		#endregion
+		#region 所属函数--读取本部门及子部门的角色
+		/// <summary>
+		/// 读取本部门及子部门的角色
+		/// </summary>
+		/// <returns>role object</returns>
+		public RoleData GetAllRole()
+		{
+			//声明一个连接
+			IDbConnection conn = DAC.CreateConnection(Utility.ConnectString);
+
+			//声明一个参数
+			IDataParameter paramDeptID		= DAC.CreateParameter();
+			paramDeptID.ParameterName		= "@DeptID";
+			paramDeptID.Value				= deptID;
+
+			//生成参数数组
+			IDataParameter [] parmArr		= DAC.CreateParameterArray(1);
+			parmArr[0]						= paramDeptID;
+
+			//别名数组
+			string [] sourceTableAlias		= new string[1];
+			// Same table name as GetRole. A role linked to several departments of the subtree is
+			// returned once.
+			sourceTableAlias[0]				= "T_E_Sys_Role";
+
+			//定义返回结果
+			RoleData result				= new RoleData();
+
+			//执行方法
+			DAC.FillDataSet(conn,CommandType.Text,ALLROLESELECTSTR,result,sourceTableAlias,parmArr);
 
 			//返回结果
 			return result;
@@ -664,6 +768,74 @@
 			return dept;
 		}
 		#endregion
+		#region 所属函数--取得部门的所有下级部门(不限级数)
+		/// <summary>
+		/// 取得部门的所有下级部门(不限级数)
+		/// </summary>
+		public DepartmentData GetAllSonDepartment()
+		{
+			// Unlike the level queries, the prefix comes only from the DT_WBS stored for DeptID,
+			// so deptDTWBS is not read and no fixed code width per level is assumed.
+			DepartmentData dept = new DepartmentData();
+
+			IDataParameter pDeptId = DAC.CreateParameter();
+			pDeptId.ParameterName = "@DeptID";
+			pDeptId.Value         = this.deptID;
+			pDeptId.DbType        = DbType.String;
+
+			IDataParameter[] parms = DAC.CreateParameterArray(1);
+			parms[0] = pDeptId;
+
+			System.String[] tables = new string[]{"T_E_Sys_Department"};
+
+			// The department's own row is left out; a leaf department gives an empty set.
+			DAC.FillDataSet(Utility.ConnectString,CommandType.Text,SQL_GETALLSONDEPARTMENT,dept,tables,parms);
+
+			return dept;
+		}
+		/// <summary>
+		/// Same steps as GetAllSonDepartment, running the IsDel = 0 query.
+		/// </summary>
+		public DepartmentData GetAllSonDepartment_Normal()
+		{
+			DepartmentData dept = new DepartmentData();
+
+			IDataParameter pDeptId = DAC.CreateParameter();
+			pDeptId.ParameterName = "@DeptID";
+			pDeptId.Value         = this.deptID;
+			pDeptId.DbType        = DbType.String;
+
+			IDataParameter[] parms = DAC.CreateParameterArray(1);
+			parms[0] = pDeptId;
+
+			System.String[] tables = new string[]{"T_E_Sys_Department"};
+
+			DAC.FillDataSet(Utility.ConnectString,CommandType.Text,SQL_GETALLSONDEPARTMENTNORMAL,dept,tables,parms);
+
+			return dept;
+		}
+		/// <summary>
+		/// Same steps, running the IsDel = 1 query.
+		/// </summary>
+		public DepartmentData GetAllSonDepartment_Del()
+		{
+			DepartmentData dept = new DepartmentData();
+
+			IDataParameter pDeptId = DAC.CreateParameter();
+			pDeptId.ParameterName = "@DeptID";
+			pDeptId.Value         = this.deptID;
+			pDeptId.DbType        = DbType.String;
+
+			IDataParameter[] parms = DAC.CreateParameterArray(1);
+			parms[0] = pDeptId;
+
+			System.String[] tables = new string[]{"T_E_Sys_Department"};
+
+			DAC.FillDataSet(Utility.ConnectString,CommandType.Text,SQL_GETALLSONDEPARTMENTDEL,dept,tables,parms);
+
+			return dept;
+		}
+		#endregion
 		#region 所属函数--读取本部门的下属用户
 		/// <summary>
 		/// 读取本部门的下属用户
